Mini Bonemass variants get a shorter melee reach while attacking, but the width of their hit sweep stays at full size. A shrunken mini therefore still hits across as wide a band as the full boss. The sweep width should shrink by the same configured multiplier and be restored afterwards.

Today the Prefix on `DoMeleeAttack` checks that the attacking `Humanoid` is a mini by prefab name. It then multiplies only `m_attackRange` by `BonemassConfig.MiniAttackRangeMult.Value`, keeps the original in a float `__state`, and the Postfix writes it back when `__state` is not negative. Nothing else about the melee attack is touched. The lateral width of the hit ray, `m_attackRayWidth` on `Attack`, stays as the full-size prefab defines it. With a multiplier of 0.5, a range of 2 becomes 1, but a ray width of 0.6 stays 0.6. The mini reaches half as far yet still sweeps a full-width band, which does not match a smaller body.

I reuse the existing multiplier rather than asking for a second setting. The config lives elsewhere, and "attack range multiplier" already reads naturally as "how big the mini's attack is". With the change, the same input gives range 1 and width 0.3 during the attack, and 2 and 0.6 again afterwards. To carry two originals through Harmony, `__state` becomes a `Vector2`. UnityEngine is already imported, and Harmony accepts any type for `__state` as long as the Prefix's out parameter and the Postfix's parameter match. I keep the existing sentinel, so -1 in either component means that value was not changed.

The reflection handles can each be null, so each field is scaled and recorded on its own. A missing `m_attackRayWidth` must not stop the range from being scaled, and a missing range field no longer makes the method return before the width is handled. If an exception is thrown after the range is scaled but before the width is, `__state.x` is already set. The Postfix then still restores the range and leaves the width alone. The Postfix checks each component separately for the same reason. The summary comment says "either" handle may be null, and with three handles that wording has to become "any".

A test should pin down that, for a mini with multiplier 0.5, both fields read as half during the call and return exactly to their originals after. It should also check that a non-mini attacker leaves both fields untouched and `__state` at (-1, -1).

@@ -17,37 +17,52 @@
     internal static class MiniBonemassAttackRangePatch
     {
         /// <summary>
-        /// Reflection handles are resolved once and either may be null, so each use checks them
-        /// first.
+        /// Reflection handles are resolved once and any of them may be null, so each use checks
+        /// them first.
         /// </summary>
         private static readonly FieldInfo s_charField        = AccessTools.Field(typeof(Attack), "m_character");
         private static readonly FieldInfo s_attackRangeField = AccessTools.Field(typeof(Attack), "m_attackRange");
+        private static readonly FieldInfo s_rayWidthField    = AccessTools.Field(typeof(Attack), "m_attackRayWidth");
 
         [HarmonyPrefix]
-        public static void Prefix(Attack __instance, out float __state)
+        public static void Prefix(Attack __instance, out Vector2 __state)
         {
-            // -1 means nothing was changed, so Postfix restores the range only when Prefix
-            // actually scaled it.
-            __state = -1f;
+            // x holds the original range and y the original ray width. -1 in either means that
+            // value was not changed, so Postfix restores only what Prefix actually scaled.
+            __state = new Vector2(-1f, -1f);
             try
             {
                 var ch = s_charField?.GetValue(__instance) as Humanoid;
                 if (ch == null) return;
                 if (!MiniBonemassVariants.IsMini(Utils.GetPrefabName(ch.gameObject))) return;
-                if (s_attackRangeField == null) return;
-                float orig = (float)(s_attackRangeField.GetValue(__instance) ?? 0f);
-                __state = orig;
-                // Example: a range of 2 with a multiplier of 0.5 gives 1 while the attack runs,
-                // and Postfix puts 2 back.
-                s_attackRangeField.SetValue(__instance, orig * BonemassConfig.MiniAttackRangeMult.Value);
+                float mult = BonemassConfig.MiniAttackRangeMult.Value;
+                if (s_attackRangeField != null)
+                {
+                    float orig = (float)(s_attackRangeField.GetValue(__instance) ?? 0f);
+                    __state.x = orig;
+                    // Example: a range of 2 with a multiplier of 0.5 gives 1 while the attack runs,
+                    // and Postfix puts 2 back.
+                    s_attackRangeField.SetValue(__instance, orig * mult);
+                }
+                if (s_rayWidthField != null)
+                {
+                    // The hit sweep shrinks with the reach, e.g. a width of 0.6 becomes 0.3.
+                    float origWidth = (float)(s_rayWidthField.GetValue(__instance) ?? 0f);
+                    __state.y = origWidth;
+                    s_rayWidthField.SetValue(__instance, origWidth * mult);
+                }
             }
             catch (Exception ex) { Plugin.Log.LogError($"[BossAdd:피해경로 안전망] MiniBonemassAttackRangePatch.Prefix — {ex}"); }
         }
 
         [HarmonyPostfix]
-        public static void Postfix(Attack __instance, float __state)
+        public static void Postfix(Attack __instance, Vector2 __state)
         {
-            try { if (__state >= 0f) s_attackRangeField?.SetValue(__instance, __state); }
+            try
+            {
+                if (__state.x >= 0f) s_attackRangeField?.SetValue(__instance, __state.x);
+                if (__state.y >= 0f) s_rayWidthField?.SetValue(__instance, __state.y);
+            }
             catch (Exception ex) { Plugin.Log.LogError($"[BossAdd:피해경로 안전망] MiniBonemassAttackRangePatch.Postfix — {ex}"); }
         }
     }
